A ColorCategory describes how a control looks at rest and while it is pressed, but says nothing about the pointer resting on it. A button that wants hover feedback has to invent its own shade, and the presets whose clicked color equals their background, or is transparent, offer nothing to build on.

Please have every ColorCategory, preset or custom, supply a sensible hover background through a settable HoverBackColor. It should be discernible from the normal background, keep the text readable, and work for the transparent presets. The existing colors, fonts and constructor arguments must stay as they are. Making the controls use it is separate work.

The class holds one background for a control at rest and one for a control being clicked, and nothing between them. A control that wants to react to the pointer has no color to ask for. The custom button takes BackColor as its bkColor and ClickedBackColor as its pressedColor, so a hover shade would have to be made up there, outside the place where the palette is defined. I want that decision to sit beside the other colors.

The simplest idea is to let controls reuse ClickedBackColor for hover. That makes hover and press look the same, so the press loses its feedback. It also fails for ForArticle_DarkGray and Calc_Gray, where the comments state that the clicked color equals the normal background, and for Calc_Transparent, where both are transparent. A separate value is needed.

The next question is whether to write a hover hex string into every preset or to derive one. Hand-picked values for each case would be a lot of literals to keep in step, and they would do nothing for objects built directly through the constructor. The custom button does exactly that when its own colors are used, so a derived default has to live in the constructor. BorderColor already sets the pattern: it is not a parameter, it gets a starting value from the background, and a caller can assign something else afterwards. HoverBackColor follows the same pattern, which leaves the constructor signature alone and keeps every existing call compiling.

For the derivation I move the background part of the way toward the clicked color, so hover reads as a hint of the press to come. The share matters because of how the custom button calls the constructor: it passes its ForeColor as the clicked color as well as the text color. Going halfway would push the background a long way toward the text. At 30 percent, a white background with black text gives 179 in each channel, or #B3B3B3, on which black is still easy to read.

When the clicked color is no use as a direction, the text color is the only other one guaranteed to mean something, so I head for that instead, by 20 percent. The step is smaller because every bit of it costs contrast. For ForArticle_DarkGray, each channel starts at 64 and the white text is 255, so the result is 64 plus 38, which is 102, or #666666. Today that preset offers only #404040 for both states; afterwards it still does, plus a visibly lighter hover that white text stands out on.

Calc_Gray deserves an explicit value. Its background is Color.DarkGray, 169 per channel, and its text is white, so moving toward the text gives 186 and weakens contrast that is already modest. Color.Gray is 128 per channel, which despite its name is darker than Color.DarkGray, so it helps the text instead of hurting it. I set it through an object initializer on that one case, which replaces the value the constructor derived.

ForArticle_Orange is the other exception. Its background #cd853f and clicked color #ba6b1f are close together, and 30 percent of that distance yields #C87E36, only 5, 7 and 9 steps away in the three channels. That is hard to notice. The midpoint, #c3782f, doubles the change roughly while still staying short of the pressed color, so I give the preset that value. Raising the general percentage to suit this pair would harm the custom case where the clicked color is the text color.

Transparent backgrounds need their own treatment. Color.Transparent is stored as white with zero alpha, so mixing its channels like any other color would drag an invisible white into the result and produce a pale film where black text calls for a dark one. With a zero-alpha background I take the target color as it is and give it a fraction of its own alpha. For Calc_Transparent the target is the black text, and 20 percent of 255 is 51, so hover becomes black at alpha 51: a light shadow over whatever lies behind. WinForms controls accept a translucent BackColor under the same style flag that lets them accept Color.Transparent, so a control that can show this preset today should manage the hover too.

For a background that is not fully transparent, I keep its alpha unchanged and mix only red, green and blue. An opaque background therefore always yields an opaque hover, even if someone passes a translucent clicked color. That matters because a control without support for transparent backgrounds throws when it is given a color with alpha below 255. A clicked color with zero alpha counts as unusable for the same kind of reason: its channels describe a color that nobody sees.

The test for whether the two backgrounds are the same compares ToArgb values. Color equality in .NET also takes the name into account, so Color.White and a color built from 255, 255, 255 are unequal although they look identical. Comparing with the operator would then treat them as a usable pair, mix one into the other and return a hover that equals the background, which is the very gap I am closing.

The mixing uses integer arithmetic. The multiplication comes before the division, so the difference is not lost, and a negative difference truncates toward zero, which makes a channel stop at most one step short of the exact value. The result always lies between the two inputs, so no clamping is needed for Color.FromArgb to accept it.

There is one limit. The value is computed once, in the constructor. If a caller later assigns ClickedBackColor or BackColor, HoverBackColor does not follow, just as BorderColor does not follow a later BackColor. Computing it on each read until someone sets it would need a nullable backing field and would behave differently from its neighbor, so I state the rule in the property's summary instead. If the background, the clicked color and the text are all the same color, the hover also equals the background, but no text is legible in that case anyway.

Some comments have to move with this. The one on ForArticle_DarkGray should say where the hover shade comes from, and the one on Calc_Transparent claims that only the black text shows, which holds at rest and on click but no longer for hover. The header describes what the constructor derives, so it gains the new color. The fallback for unknown values goes through GetColor again, so it receives the Calc_DarkBlue hover without any extra code.

Tests should pin #666666 for ForArticle_DarkGray, #c3782f for ForArticle_Orange, Color.Gray for Calc_Gray and black at alpha 51 for Calc_Transparent, comparing through ToArgb. A loop over all enum values should check that the hover differs from BackColor for every preset. Two direct constructor calls complete it: white background with black as both clicked and text color, expecting #B3B3B3, and an opaque background with a transparent clicked color, expecting an opaque hover that heads toward the text. A last check assigns HoverBackColor and reads it back with BackColor and ClickedBackColor untouched.

@@ -4,7 +4,9 @@
  * every call, parsing hex strings with ColorTranslator.FromHtml and attaching a freshly created
  * 9-point Tahoma font. Values without their own case fall back to the Calc_DarkBlue preset. The
  * constructor derives BorderColor from the background, so a border differs only when a caller
- * assigns it afterwards.
+ * assigns it afterwards. It also derives HoverBackColor, a shade between the normal background and
+ * the clicked one, or between the background and the text when the clicked color gives no usable
+ * direction. Presets for which the derived shade does not work well assign their own.
  */
 using DevExpress.Drawing;
 using System.Drawing;
@@ -17,8 +19,26 @@
     /// </summary>
     public class ColorCategory
     {
+        /// <summary>
+        /// How far the hover color moves from the background toward the clicked color. It stays well
+        /// below half because callers may pass the text color as the clicked color, and the text has
+        /// to remain readable on the result.
+        /// </summary>
+        private const int HoverPercentToClicked = 30;
+        /// <summary>
+        /// How far the hover color moves toward the text color when the clicked color cannot be
+        /// used. Smaller than the step above, since every bit of it costs contrast.
+        /// </summary>
+        private const int HoverPercentToFore = 20;
+
         public  Color BackColor { get; set; }
         public Color ClickedBackColor { get; set; }
+        /// <summary>
+        /// Background for a control while the pointer rests on it. Not a constructor parameter; it
+        /// starts as a shade derived from the constructor's colors and does not follow later
+        /// changes to BackColor, ClickedBackColor or ForeColor.
+        /// </summary>
+        public Color HoverBackColor { get; set; }
         public  Color ForeColor { get; set; }
         /// <summary>
         /// Among the presets below, only Calc_TransparentWithBorder sets this to something other
@@ -46,6 +66,9 @@
             // The border copies the background, so it blends in by default; for ForArticle_Blue
             // both BackColor and BorderColor become #297FBE.
             this.BorderColor = backColor;
+            // Derived here rather than in GetColor, so that categories built directly from a
+            // control's own colors get a hover color as well.
+            this.HoverBackColor = DeriveHoverColor(backColor, clickedBackColor, foreColor);
         }
 
         public static ColorCategory GetColor(ColorCategoryEnum cc)
@@ -93,10 +116,16 @@
                     return new ColorCategory(
                         ColorTranslator.FromHtml("#cd853f"),
                         ColorTranslator.FromHtml("#ba6b1f"),
-                        Color.White, Color.Transparent, defaultFont_9);
-
-                // BackColor and ClickedBackColor are the same value here, so a click does not
-                // change the background.
+                        Color.White, Color.Transparent, defaultFont_9)
+                    {
+                        // The two backgrounds are so close that the derived shade would hardly
+                        // be noticed; this is the midpoint between them.
+                        HoverBackColor = ColorTranslator.FromHtml("#c3782f")
+                    };
+
+                // BackColor and ClickedBackColor are the same value here, so a click only shows
+                // the normal background. The hover color is derived from the white text instead
+                // and comes out as #666666.
                 case ColorCategoryEnum.ForArticle_DarkGray:
                     return new ColorCategory(
                         ColorTranslator.FromHtml("#404040"),
@@ -156,7 +185,12 @@
                     return new ColorCategory(
                         Color.DarkGray,
                         Color.DarkGray,
-                        Color.White, Color.Transparent, defaultFont_9);
+                        Color.White, Color.Transparent, defaultFont_9)
+                    {
+                        // Moving toward the white text would make it harder to read. Color.Gray
+                        // is darker than Color.DarkGray, so the text gains contrast instead.
+                        HoverBackColor = Color.Gray
+                    };
 
                 case ColorCategoryEnum.Calc_LightGray:
                     return new ColorCategory(
@@ -165,7 +199,8 @@
                         Color.Black, Color.Transparent, defaultFont_9);
 
                 // BackColor, ClickedBackColor, SecondBackColor and the derived BorderColor are all
-                // transparent, so only the black text shows.
+                // transparent, so only the black text shows at rest and on a click. The derived
+                // HoverBackColor is a faint veil of the text color: black with an alpha of 51.
                 case ColorCategoryEnum.Calc_Transparent:
                     return new ColorCategory(
                         Color.Transparent,
@@ -188,5 +223,44 @@
                     return GetColor(ColorCategoryEnum.Calc_DarkBlue);
             }
         }
+
+        /// <summary>
+        /// Works out the starting HoverBackColor: the background moved part of the way toward the
+        /// clicked color, or toward the text color when the clicked color is fully transparent or
+        /// looks the same as the background.
+        /// </summary>
+        private static Color DeriveHoverColor(Color backColor, Color clickedBackColor, Color foreColor)
+        {
+            // Compared through ToArgb because Color equality also considers the name, so Color.White
+            // and Color.FromArgb(255, 255, 255) would otherwise count as different.
+            bool clickedIsUsable = clickedBackColor.A != 0
+                && clickedBackColor.ToArgb() != backColor.ToArgb();
+            Color target = clickedIsUsable ? clickedBackColor : foreColor;
+            int percent = clickedIsUsable ? HoverPercentToClicked : HoverPercentToFore;
+
+            // A fully transparent background has no visible color to start from (Color.Transparent
+            // is white with zero alpha), so the target itself is used as a thin veil.
+            if (backColor.A == 0)
+            {
+                return Color.FromArgb(target.A * percent / 100, target);
+            }
+
+            // The alpha of the background is kept, so an opaque background always gives an opaque
+            // hover color, which controls without transparency support can accept.
+            return Color.FromArgb(
+                backColor.A,
+                MixChannel(backColor.R, target.R, percent),
+                MixChannel(backColor.G, target.G, percent),
+                MixChannel(backColor.B, target.B, percent));
+        }
+
+        /// <summary>
+        /// Moves one color channel the given percentage of the way from one value to another. The
+        /// result never leaves the range between the two.
+        /// </summary>
+        private static int MixChannel(int from, int to, int percent)
+        {
+            return from + (to - from) * percent / 100;
+        }
     }
 }
